Joining hosts to a domain and removing them from one are handled in Set-VMHostAuthentication by two separate copies of the same per-host routine: ask for confirmation, start the call, collect the task, report a failure and go on. Only the join copy explains the error handling, and any future change to it has to be made twice or the two actions drift apart. Please have both actions share a single confirmation and error-reporting path. Nothing should change for users: the same prompts, tasks, errors and host order for joining and leaving.

DoWork picks a branch on ParameterSetName, and each branch loops over moList with its own body. Both bodies format an action message, pick a caption, call ShouldProcess, open a try block, add a task to tasks, and then catch VimException and Exception separately. The only real differences are the message, the caption and the service call: JoinDomain in one branch, LeaveDomain in the other. Everything around those three things is the same code written twice.

That repetition is the problem I want to remove. The rule that one bad host must not stop the rest is the most delicate part of this loop, and of the two branches only the join branch currently states it in a comment. The leave branch has the same catch blocks with no explanation. Somebody adjusting how errors are reported could easily change the branch they are reading and miss the other, and nothing in the compiler would complain.

The second awkwardness is the cast. Items in moList are typed as VIObjectCoreInterop, so the bodies cast item to VMHostAuthenticationInterop each time they need it: twice in the join branch and three times in the leave branch. Declaring the loop variable as VMHostAuthenticationInterop does that conversion once per host. An item of the wrong type still raises its cast exception outside any try block, as it does now when the message is being built.

I considered one common loop that takes delegates for the message and the call. It would remove the second foreach too, but it would need one delegate to describe a host and another to act on it, and the switch would become a list of lambdas. I prefer to leave each branch with its visible loop, message and caption, and to move only the confirm, call and report sequence into a private method, StartHostTask.

StartHostTask handles one host. It receives the tasks list, the client, the action text, the caption and a Func returning a TaskInterop. It returns at once when ShouldProcess says no. Otherwise it invokes the delegate inside a try block and adds the result. Both catch clauses come across in the same order, with VimException ahead of Exception, because the two are reported through different WriteNonTerminatingError overloads.

The delegate matters more than it may seem. Calling the service first and passing the finished task would start the operation before the user had confirmed it, which would be plainly wrong under WhatIf. It would also put exceptions outside the try block. With a delegate, the service call and its arguments, including Credential.UserName and Credential.Password, are evaluated only after confirmation and only where a failure is caught. That is exactly where they are evaluated today.

ShouldProcess itself has to stay outside the try block. At present an exception from the prompt is not turned into a per-host error, and neither is one raised while formatting the message. If I wrapped the whole method body, an aborted prompt could probably end up reported as an ordinary host failure. So the early return comes first, and the try block covers only the delegate call and the Add.

Take a join of three hosts, alpha, beta and gamma, with Domain set to lab. Say alpha succeeds, beta is declined at the prompt, and gamma's call throws a VimException. Under the present lines tasks gains one entry for alpha, nothing is written for beta, and gamma's exception goes to WriteNonTerminatingError on its own. Under the new lines StartHostTask runs three times: it adds alpha's task, returns early for beta, and catches gamma's exception with the same overload. The list again holds one task.

Now take a leave for a host alpha whose Domain is null, without Force. Today the message is formatted with alpha's name and an empty string, and after confirmation LeaveDomain receives Force.IsPresent, which is false. If that call throws an InvalidOperationException, the error is written together with client.ConnectionId. Afterwards the null coalescing still supplies the empty string, the delegate passes the same false value, and the second catch clause in StartHostTask reports the exception with the connection id.

Capturing the loop variable in a lambda deserves a moment's thought, because older C# compilers share one foreach variable across iterations. It is harmless here: StartHostTask invokes the delegate before it returns and never stores it, so host still refers to the current item when the call runs. ShouldRunAsync is forwarded as before. Whatever asynchrony it asks for belongs to the service call, not to the delegate.

Typing is also safe. The result of JoinDomain already goes straight into tasks.Add, and the leave result reaches it through a local variable, so both convert implicitly to TaskInterop and satisfy a Func of that type. A service call that returned null would still have the null added, because I see no reason to filter it as part of this work. Func comes from System, whose Exception and String the current lines already use, so no new import is needed.

The comments need to follow the code. The summary at the top of the file says that DoWork confirms each host and collects the tasks, so it should now say that this work is handed to StartHostTask. The explanation of the two kinds of exception moves beside the shared catch clauses, where it applies to both actions. The notes on the arguments, credentials for join and Force for leave, stay in their branches, because that is where the arguments are chosen.

For users this should be invisible. The texts and captions still come from the same Strings entries, each host is still prompted for in moList order, and a failure still leaves the loop running. The new method is private, so it adds nothing to the surface of the cmdlet. The price is one small delegate per host, which is negligible next to a remote domain operation.

A test should run the same scenarios through both parameter sets, since their equality is the whole point. With a fake service, I would pin down that a declined host never reaches the service, that a VimException on the middle host of three leaves tasks from the other two in order, and that any other exception is reported with the connection id. For leave, I would also check that Force arrives as true when given and false otherwise, and that a null Domain still formats cleanly.

@@ -3,9 +3,10 @@
  * or LeaveDomain parameter set picking the action. Before any host is touched, begin-processing
  * validation for the join set rejects a Credential given together with Username or Password.
  * Otherwise it makes sure Credential holds a PSCredential, prompting for missing parts through
- * AssureCredentials. DoWork then reads only Credential, confirms each host through ShouldProcess,
- * and collects a task for each host whose call succeeds. A failure on one host is written as a
- * non-terminating error, and the loop carries on with the next host.
+ * AssureCredentials. DoWork then reads only Credential and hands the call for each host to
+ * StartHostTask, which confirms it through ShouldProcess and collects a task if it succeeds. A
+ * failure on one host is written as a non-terminating error, and the loop carries on with the
+ * next host.
  */
 using System;
 using System.Collections.Generic;
@@ -210,71 +211,40 @@
          {
             case JOIN_DOMAIN_SET:
             {
-               foreach (var item in moList)
+               foreach (VMHostAuthenticationInterop host in moList)
                {
                   // The same formatted text, naming the host and the target domain, serves as both
                   // the ShouldProcess description and its warning.
                   var action = String.Format(Strings.Core_SetVMHostAuthentication_DoWork_JoinDomain_ActionMessage,
-                     ((VMHostAuthenticationInterop) item).VMHost.Name, Domain);
+                     host.VMHost.Name, Domain);
 
                   var actionCaption = Strings.Core_SetVMHostAuthentication_DoWork_JoinDomain_ActionCaption;
 
-                  if (ShouldProcess(action, action, actionCaption))
-                  {
-                     try
-                     {
-                        // The domain and both credential parts come from the values validated at
-                        // begin processing; ShouldRunAsync is forwarded with each call.
-                        tasks.Add(client.SystemManagementService.JoinDomain(((VMHostAuthenticationInterop) item),
-                           Domain, Credential.UserName, Credential.Password, ShouldRunAsync));
-                     }
-                     catch (VimException exception)
-                     {
-                        // A VimException is reported as it is, while any other exception is
-                        // reported with the connection id; neither ends the loop, so the remaining
-                        // hosts are still tried.
-                        _messageHelper.WriteNonTerminatingError(exception);
-                     }
-                     catch (Exception exception)
-                     {
-                        _messageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
-                     }
-                  }
+                  // The domain and both credential parts come from the values validated at begin
+                  // processing; ShouldRunAsync is forwarded with each call.
+                  StartHostTask(tasks, client, action, actionCaption,
+                     () => client.SystemManagementService.JoinDomain(host,
+                        Domain, Credential.UserName, Credential.Password, ShouldRunAsync));
                }
                break;
             }
 
             case LEAVE_DOMAIN_SET:
             {
-               foreach (var item in moList)
+               foreach (VMHostAuthenticationInterop host in moList)
                {
                   // The host's current domain may be null, in which case the message shows an
                   // empty string in its place.
                   var action = String.Format(Strings.Core_SetVMHostAuthentication_DoWork_LeaveDomain_ActionMessage,
-                     ((VMHostAuthenticationInterop) item).VMHost.Name, ((VMHostAuthenticationInterop) item).Domain ?? "");
+                     host.VMHost.Name, host.Domain ?? "");
 
                   var actionCaption = Strings.Core_SetVMHostAuthentication_DoWork_LeaveDomain_ActionCaption;
 
-                  if (ShouldProcess(action, action, actionCaption))
-                  {
-                     try
-                     {
-                        // Force.IsPresent is false unless -Force was given, and it is passed
-                        // straight through to the leave call.
-                        var task =
-                           client.SystemManagementService.LeaveDomain(((VMHostAuthenticationInterop) item),
-                              Force.IsPresent, ShouldRunAsync);
-                        tasks.Add(task);
-                     }
-                     catch (VimException exception)
-                     {
-                        _messageHelper.WriteNonTerminatingError(exception);
-                     }
-                     catch (Exception exception)
-                     {
-                        _messageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
-                     }
-                  }
+                  // Force.IsPresent is false unless -Force was given, and it is passed straight
+                  // through to the leave call.
+                  StartHostTask(tasks, client, action, actionCaption,
+                     () => client.SystemManagementService.LeaveDomain(host,
+                        Force.IsPresent, ShouldRunAsync));
                }
                break;
             }
@@ -288,6 +258,40 @@
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Starts one join or leave call for a single host and adds the resulting task to tasks. The
+      /// call is made only after ShouldProcess has confirmed it, so a declined host adds nothing.
+      /// A failed call adds nothing either: its error is written as a non-terminating one and the
+      /// method returns normally, so the loop in DoWork goes on with the remaining hosts.
+      /// </summary>
+      private void StartHostTask(List<TaskInterop> tasks, VIAutomation client, string action,
+         string actionCaption, Func<TaskInterop> startCall)
+      {
+         // Kept outside the try block, so that an exception from the prompt itself is not reported
+         // as the failure of one host.
+         if (!ShouldProcess(action, action, actionCaption))
+         {
+            return;
+         }
+
+         try
+         {
+            // The arguments of the call are evaluated inside the delegate, so a failure there is
+            // handled below as well.
+            tasks.Add(startCall());
+         }
+         catch (VimException exception)
+         {
+            // A VimException is reported as it is, while any other exception is reported with the
+            // connection id.
+            _messageHelper.WriteNonTerminatingError(exception);
+         }
+         catch (Exception exception)
+         {
+            _messageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
+         }
+      }
 
       /// <summary>
       /// Fills Credential when it was not bound. If Username or Password is missing,
